A web page that hosts the checker often knows the visitor's language only as the tags a browser sends, such as "de-AT" or "pt-BR;q=0.8". The dictionary languages are a bare enum with no link to such tags, so every host has to write its own table to choose one. Callers should be able to hand over the visitor's list of tags and get back the first supported dictionary language in that order, ignoring region, letter case and quality value, or a language of their own choosing when nothing fits. Existing enum values and engine implementations must keep working unchanged.

LanguageType is the whole vocabulary for languages here: members with explicit numbers, ENGLISH at 0 through SPANISH at 6, and an engine takes one of them through its LanguageParser property. Nothing ties a member to the identifiers the rest of a web application uses. The only conversions on offer are the ones C# gives any enum, a cast from an int or a parse of the member name.

That is enough when the value comes from a form field the control wrote itself. SpellWeb does exactly this: it starts from LanguageType.ENGLISH and runs Enum.Parse over the posted GuiLanguage value. It does not help with what a browser announces. Given "de-AT", Enum.Parse throws an ArgumentException, because that is neither a member name nor a number, and plain "de" fares no better. A host that wants a German visitor to start with the German dictionary must keep its own mapping from codes to members, and that mapping has to follow the enum from a distance.

The mapping belongs beside the enum, so I put it in a small class, LanguageMatcher, directly after LanguageType. A new member on the engine interface would be the obvious alternative, but every implementing type would then stop compiling until it gained the method, and the answer does not depend on an engine anyway. Renaming the enum members to codes is out too, since posted values are parsed by name. A sealed class with a private constructor and a static method does the job and asks nothing of newer compilers, which seems prudent in code that probably has to build with an old one.

Match takes the whole array of tags, not a single tag, because a visitor's preferences are an ordered list and the useful answer is the first one we have a dictionary language for. The array is the shape ASP.NET gives in Request.UserLanguages, which can be null, so a null array returns the fallback. The caller supplies that fallback; a fixed ENGLISH would hide the difference between a visitor who asked for English and one who asked for something unsupported.

Each tag is cut at the first '-', '_' or ';' and trimmed, which leaves the primary language code. With { "sv-SE", "de-AT;q=0.8" } and ENGLISH as the fallback, "sv" matches nothing, "de" sits at index 3 of the code table, and the result is GERMAN. Today the same strings can only be turned into a LanguageType by code the host writes itself. With { "sv-SE" } alone the result is the fallback, ENGLISH.

Quality values are dropped, not ranked. The order of the array decides, and the summary of Match says so, because a caller with an unsorted list would otherwise expect more than it gets. An entry with "q=0" therefore still counts as a match, which is a limit I accept for choosing an initial language.

Letter case needs some care. Lowercasing with the current culture would turn "IT" into a string with a dotless i on a Turkish server, and Italian would quietly stop matching. Comparing with String.Compare, ignoring case under CultureInfo.InvariantCulture, avoids that, and it is why System.Globalization comes in. The comparison covers the whole code, so a three-letter "deu" is not taken for "de" and ends in the fallback.

The table is indexed by the enum's numeric value, which is safe because those numbers are explicit, but it creates a duty for whoever adds a language. The enum summary has to state it, and the file header, which claims that only declarations appear here, has to change as well. LanguageParser gets a short pointer so that someone setting it finds the matcher. Tests should pin one tag per language to its member, the "IT" case under a Turkish current culture, the order of two supported tags, a null array, a null or empty entry before a good one, and the fallback for an unsupported tag.

@@ -1,16 +1,18 @@
 /*
  * Declares the dictionary languages and the contract a spell-checking engine exposes: checking a
  * text, stepping through and changing bad words, finding suggestions, managing a user dictionary,
- * and a set of option switches. Only declarations appear here; the engine behaviour comes from
- * implementing types.
+ * and a set of option switches. The engine behaviour comes from implementing types; the only code
+ * here is the matching of language tags to the dictionary languages.
  */
 using System;
+using System.Globalization;
 
 namespace Solberix.Components.Web.pinEdit.Spell {
 
 	/// <summary>
 	/// Values are explicit, so casting an int maps 0 to ENGLISH through 6 to SPANISH regardless of
-	/// member order.
+	/// member order. A new member also needs its language code in LanguageMatcher, at the index
+	/// equal to its value.
 	/// </summary>
 	public enum LanguageType {
 		ENGLISH = 0,
@@ -21,6 +23,43 @@
 		PORTUGUESE = 5,
 		SPANISH = 6
   }
+
+	/// <summary>
+	/// Picks a LanguageType from language tags such as "nl-BE", the form in which browsers announce
+	/// the languages of a visitor.
+	/// </summary>
+	public sealed class LanguageMatcher {
+		// ISO 639-1 codes, indexed by the numeric value of the LanguageType member.
+		private static readonly string[] codes = { "en", "nl", "fr", "de", "it", "pt", "es" };
+
+		private static readonly char[] codeEnd = { '-', '_', ';' };
+
+		private LanguageMatcher() {
+		}
+
+		/// <summary>
+		/// Returns the language of the first tag that names a LanguageType, or fallback when none
+		/// does. Tags are tried in the order given; region and quality value, as in
+		/// "fr-CA;q=0.8", are ignored.
+		/// </summary>
+		public static LanguageType Match(string[] languageTags, LanguageType fallback) {
+			if (languageTags == null)
+				return fallback;
+
+			foreach (string tag in languageTags) {
+				if (tag == null)
+					continue;
+
+				int end = tag.IndexOfAny(codeEnd);
+				string code = (end < 0 ? tag : tag.Substring(0, end)).Trim();
+				for (int i = 0; i < codes.Length; i++) {
+					if (String.Compare(code, codes[i], true, CultureInfo.InvariantCulture) == 0)
+						return (LanguageType) i;
+				}
+			}
+			return fallback;
+		}
+	}
 
   /// <summary>
   /// The dictionary can be supplied as a file path through DictFilePath or as a stream through
@@ -63,6 +102,9 @@
     {
         get; set;
     }
+     /// <summary>
+     /// LanguageMatcher.Match gives a suitable value for the language tags of a visitor.
+     /// </summary>
      LanguageType LanguageParser
     {
         get; set;
